The index editor test changes an index in memory and then closes the window, so nothing checks that a changed name, unique flag, filter or column direction survives saving the project and opening it again. The reopen test is thin too: it looks at one property of each index, so a lost or swapped column could slip by. Please cover the whole path: edited indexes kept once the project is saved, left alone when the edits are abandoned, and not mixed up when switching between indexes in the editor. Keep every existing check at least as strict.

The editor test ends with a finally block that disposes the editor and passes the main window to CloseClean, which clears IsDirty on a frmMain before closing it. Everything the test has proved by then is about objects in memory: the rename reaches email.IndexName and the list shows the new order. The test never saves, so a project file that dropped the new name or the filter would leave it green.

The reopen test does go through a project file, but it saves indexes exactly as they come from the database. After reopening, it asks only whether UX_Customer_Email is unique and whether the second column of IX_Customer_City is descending. Those are two properties out of a name, a unique flag, an ordered column list, a direction per column and a where clause.

A concrete case shows how little that holds. Suppose the reopened IX_Customer_City came back with its columns swapped, Name first and then City descending. IndexColumns[1].IsAscending is still false, so the present assertion passes. Written out in full, the index reads "IX_Customer_City (Name, City desc)" where "IX_Customer_City (City, Name desc)" is expected, and the comparison fails with both texts in the message.

The same goes for the unique index. If Email came back descending, the present check on IsUnique still passes, while the full text becomes "UX_Customer_Email unique (Email desc)" instead of "UX_Customer_Email unique (Email)". That persuades me to compare a whole index as one readable string instead of adding a handful of property assertions at every place that needs them.

So I want a small Describe helper that finds the index by name and prints the unique flag, the columns in order with desc where it applies, and the filter if there is one. A null filter and an empty one print alike, because either means there is no filter and I have no reason to make the tests choose. Looking the index up with Single keeps the existing strictness: a missing or duplicated name throws.

I could instead compare every entry of Indexes in one sequence. I prefer asking by name, because the provider may probably include entries, such as one for the primary key, that these tests have no opinion about. Where a rename matters, I add an explicit check that the old name is gone, so a leftover copy beside the renamed index cannot hide.

In the reopen test the separate checks on City, Name and the descending flag can give way to the description without losing anything. The string contains the column order and the direction, and it adds the unique flag and the filter. I use the same two expected strings before saving and after reopening, which makes it plain that the project file is meant to reproduce what was read from the database.

For edited indexes I need a starting project, so a helper opens the sample database, saves it as shop.edbc and closes the window. The save test then opens that project, changes the Email index through the real controls, saves over the same path and opens it once more. Starting from an existing project is deliberate: it covers writing over an older file, which a first save of a freshly opened database does not.

The expected outcome there is "AX_Customer_Email (Email desc) where Email is not null". All four edits appear in it: the new name, the missing unique word, the direction and the filter. The City index must still read "IX_Customer_City (City, Name desc)", so an edit that spills onto its neighbour is caught. I also open the editor on the reopened project and read the controls, since a value can be stored correctly and still be loaded wrongly into the form.

The opposite case deserves its own test. If I make the same edits and close without saving, the file must still give "UX_Customer_Email unique (Email)" and no AX_Customer_Email. Without this, an implementation that wrote the project on every change would satisfy the save test. CloseClean fits here because clearing IsDirty stands for abandoning the work, and it should also keep the close from asking about unsaved changes.

The third gap is within the editor itself. One set of controls serves every index, so loading the next index into them can fire the same change events that a user's typing does. I set a filter and the unique flag on the City index, move to the Email index, and expect an empty filter box and a checked unique box. Then I clear unique on Email and go back. The filter "City is not null" must return with both grid rows, and the two descriptions must show that neither index took the other's values.

These tests need to rename an index, and the existing one does it by calling the private txtIndexName_Leave handler through reflection. Repeating that call would be brittle, so I move it into one helper that sets the text and invokes the handler with the same sender and event arguments. Raising a real Leave event by moving focus is the alternative, but focus under a virtual display is less dependable, and the present approach evidently suits this form.

Opening the editor is also shared now, with Show and DoEvents together. In the existing test the form is constructed before the try block, so a constructor that throws would leave the main window open. If the helper is called inside the try, the finally block still closes the main window, provided it allows for a form that was never assigned. The new tests get the same effect from a using block inside their own try, which also keeps the order of disposing the editor before the window it works on.

What remains uncertain is whether the program already behaves as these tests demand for the filter and the renamed index, because no check here has ever taken those two through a file. The unique flag and a descending column are already expected to survive, so I expect the rest to follow, but the new tests still have to be run to confirm it. If one fails, it points at a real loss of a user's work, and the expectation should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the database creator's forms: the dashboard of recent projects and databases, the main
- * window opening a SQLite file or a saved project, the index editor and the options dialog. Each
+ * window opening a SQLite file or a saved project, the index editor, whose changes are also
+ * followed through a saved project, and the options dialog. Each
  * test gets its own temporary folder, and XDG_CONFIG_HOME points into it, so the recent lists and
  * options the forms save begin from an empty folder and are deleted with it. Forms are shown and
  * Application.DoEvents pumps pending messages before controls are read. Controls are found by
@@ -70,6 +71,19 @@
         }
 
         /// <summary>
+        /// Writes a whole index as one line, for example "IX_A unique (B, C desc) where B is not
+        /// null", so that one assert covers its flag, column order, directions and filter.
+        /// </summary>
+        private static string Describe(Table table, string indexName)
+        {
+            Index index = table.Indexes.Single(o => o.IndexName == indexName);
+            string columns = string.Join(", ", index.IndexColumns.Select(o => o.IsAscending ? o.ColumnName : o.ColumnName + " desc"));
+            string text = index.IndexName + (index.IsUnique ? " unique" : "") + " (" + columns + ")";
+            // No filter may be null or empty; both read the same here.
+            return string.IsNullOrEmpty(index.WhereClause) ? text : text + " where " + index.WhereClause;
+        }
+
+        /// <summary>
         /// Builds shop.db with one table: a City and Name-descending index to test column order and
         /// direction, and a unique Email index to test the unique flag. The helper is disposed
         /// before the path is returned.
@@ -84,6 +98,24 @@
                 db.ExecuteNonQuery("create unique index UX_Customer_Email on Customer(Email)");
             }
             return file;
+        }
+
+        /// <summary>
+        /// Saves the sample database as a project, closes the window and returns the project path.
+        /// </summary>
+        private string CreateProject()
+        {
+            string project = Path.Combine(_dir, "shop.edbc");
+            frmMain main = OpenMain(DashboardChoice.OpenRecentDatabase, CreateDatabase());
+            try
+            {
+                main.Presenter.SaveProject(project);
+            }
+            finally
+            {
+                CloseClean(main);
+            }
+            return project;
         }
 
         /// <summary>
@@ -109,6 +141,43 @@
                 view.IsDirty = false;
             form.Close();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the index editor on the main window's presenter and selected table.
+        /// </summary>
+        private static frmEditIndexes OpenIndexEditor(frmMain main)
+        {
+            var form = new frmEditIndexes(main.Presenter, main);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// Renames the selected index. The handler that applies the name is private, so it is
+        /// called through reflection with the text box as sender.
+        /// </summary>
+        private static void RenameIndex(frmEditIndexes form, string newName)
+        {
+            var name = Get<TextBox>(form, "txtIndexName");
+            name.Text = newName;
+            typeof(frmEditIndexes).GetMethod("txtIndexName_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { name, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Changes everything the editor offers on UX_Customer_Email except its column, and
+        /// renames it to AX_Customer_Email.
+        /// </summary>
+        private static void ChangeEmailIndex(frmEditIndexes form)
+        {
+            Get<ListBox>(form, "lstIndexes").SelectedIndex = 1;
+            Get<CheckBox>(form, "chkIsUnique").Checked = false;
+            Get<TextBox>(form, "txtWhereClause").Text = "Email is not null";
+            var grid = Get<DataGridView>(form, "grid");
+            grid.Rows[0].Cells["columnIsAsc"].Value = false;
+            grid.EndEdit();
+            RenameIndex(form, "AX_Customer_Email");
         }
 
         [Fact]
@@ -178,11 +247,10 @@
                 Assert.Equal(new[] { "Customer" }, main.Presenter.Tables.Select(o => o.TableName));
                 Assert.Equal("Customer", main.SelectedTable.TableName);
                 Assert.True(main.IsDirty);
-                // The index read from the file keeps City before Name and Name's descending
-                // direction from CreateDatabase.
-                Index index = main.SelectedTable.Indexes.Single(o => o.IndexName == "IX_Customer_City");
-                Assert.Equal(new[] { "City", "Name" }, index.IndexColumns.Select(o => o.ColumnName));
-                Assert.False(index.IndexColumns[1].IsAscending);
+                // The indexes read from the file keep the column order, direction and unique flag
+                // from CreateDatabase.
+                Assert.Equal("IX_Customer_City (City, Name desc)", Describe(main.SelectedTable, "IX_Customer_City"));
+                Assert.Equal("UX_Customer_Email unique (Email)", Describe(main.SelectedTable, "UX_Customer_Email"));
 
                 main.Presenter.SaveProject(project);
                 Assert.False(main.IsDirty);
@@ -208,8 +276,8 @@
                 Table customer = main.SelectedTable;
                 Assert.Equal(new[] { "CustomerId", "Name", "City", "Email" }, customer.Fields.Select(o => o.ColumnName));
                 Assert.True(customer.Fields[0].IsPrimaryKey);
-                Assert.True(customer.Indexes.Single(o => o.IndexName == "UX_Customer_Email").IsUnique);
-                Assert.False(customer.Indexes.Single(o => o.IndexName == "IX_Customer_City").IndexColumns[1].IsAscending);
+                Assert.Equal("IX_Customer_City (City, Name desc)", Describe(customer, "IX_Customer_City"));
+                Assert.Equal("UX_Customer_Email unique (Email)", Describe(customer, "UX_Customer_Email"));
             }
             finally
             {
@@ -226,11 +294,10 @@
             main.IsDirty = false;
             // The editor works on main's presenter and selected table, so every edit shows up in
             // table.Indexes immediately.
-            var form = new frmEditIndexes(main.Presenter, main);
-            try
-            {
-                form.Show();
-                Application.DoEvents();
+            frmEditIndexes form = null;
+            try
+            {
+                form = OpenIndexEditor(main);
                 var list = Get<ListBox>(form, "lstIndexes");
                 var name = Get<TextBox>(form, "txtIndexName");
                 var grid = Get<DataGridView>(form, "grid");
@@ -267,18 +334,131 @@
                 Assert.False(email.IndexColumns[0].IsAscending);
 
                 // a rename re-sorts the list and keeps the renamed index selected
-                name.Text = "AX_Customer_Email";
-                // The handler is private, so it is called through reflection with the text box as
-                // sender. AX_ sorts before IX_, so the renamed index moves to position 0.
-                typeof(frmEditIndexes).GetMethod("txtIndexName_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { name, EventArgs.Empty });
+                // AX_ sorts before IX_, so the renamed index moves to position 0.
+                RenameIndex(form, "AX_Customer_Email");
                 Assert.Equal("AX_Customer_Email", email.IndexName);
                 Assert.Equal(new[] { "AX_Customer_Email", "IX_Customer_City" }, list.Items.Cast<string>());
                 Assert.Equal(0, list.SelectedIndex);
+
+                // All edits are on the one index; the other is as it was.
+                Assert.Equal("AX_Customer_Email (Email desc) where Email is not null", Describe(table, "AX_Customer_Email"));
+                Assert.Equal("IX_Customer_City (City, Name desc)", Describe(table, "IX_Customer_City"));
             }
             finally
             {
                 // The editor is disposed before the main window it was given.
-                form.Dispose();
+                if (form != null)
+                    form.Dispose();
+                CloseClean(main);
+            }
+        }
+
+        [Fact]
+        public void SwitchingIndexesKeepsEachIndexesOwnValues()
+        {
+            frmMain main = OpenMain(DashboardChoice.OpenRecentDatabase, CreateDatabase());
+            try
+            {
+                using (frmEditIndexes form = OpenIndexEditor(main))
+                {
+                    var list = Get<ListBox>(form, "lstIndexes");
+                    var unique = Get<CheckBox>(form, "chkIsUnique");
+                    var where = Get<TextBox>(form, "txtWhereClause");
+                    var grid = Get<DataGridView>(form, "grid");
+
+                    // IX_Customer_City is selected when the editor opens.
+                    unique.Checked = true;
+                    where.Text = "City is not null";
+
+                    // The Email index shows its own values, not the ones just typed.
+                    list.SelectedIndex = 1;
+                    Assert.Equal(string.Empty, where.Text);
+                    Assert.True(unique.Checked);
+                    unique.Checked = false;
+
+                    // Going back loads the City index with its edits and both its columns.
+                    list.SelectedIndex = 0;
+                    Assert.Equal("City is not null", where.Text);
+                    Assert.True(unique.Checked);
+                    Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(o => !o.IsNewRow));
+                }
+
+                Assert.Equal("IX_Customer_City unique (City, Name desc) where City is not null", Describe(main.SelectedTable, "IX_Customer_City"));
+                Assert.Equal("UX_Customer_Email (Email)", Describe(main.SelectedTable, "UX_Customer_Email"));
+            }
+            finally
+            {
+                CloseClean(main);
+            }
+        }
+
+        [Fact]
+        public void EditedIndexesAreSavedWithTheProject()
+        {
+            string project = CreateProject();
+            frmMain main = OpenMain(DashboardChoice.OpenRecentProject, project);
+            try
+            {
+                using (frmEditIndexes form = OpenIndexEditor(main))
+                    ChangeEmailIndex(form);
+                Assert.True(main.IsDirty);
+                // Written over the project it was opened from.
+                main.Presenter.SaveProject(project);
+                Assert.False(main.IsDirty);
+            }
+            finally
+            {
+                CloseClean(main);
+            }
+
+            main = OpenMain(DashboardChoice.OpenRecentProject, project);
+            try
+            {
+                Assert.Equal("AX_Customer_Email (Email desc) where Email is not null", Describe(main.SelectedTable, "AX_Customer_Email"));
+                Assert.Equal("IX_Customer_City (City, Name desc)", Describe(main.SelectedTable, "IX_Customer_City"));
+                // The rename leaves no copy under the old name.
+                Assert.DoesNotContain("UX_Customer_Email", main.SelectedTable.Indexes.Select(o => o.IndexName));
+
+                // The editor shows the saved values; the renamed index is first, so selected.
+                using (frmEditIndexes form = OpenIndexEditor(main))
+                {
+                    Assert.Equal(new[] { "AX_Customer_Email", "IX_Customer_City" }, Get<ListBox>(form, "lstIndexes").Items.Cast<string>());
+                    Assert.Equal("AX_Customer_Email", Get<TextBox>(form, "txtIndexName").Text);
+                    Assert.False(Get<CheckBox>(form, "chkIsUnique").Checked);
+                    Assert.Equal("Email is not null", Get<TextBox>(form, "txtWhereClause").Text);
+                    Assert.False(Convert.ToBoolean(Get<DataGridView>(form, "grid").Rows[0].Cells["columnIsAsc"].Value));
+                }
+            }
+            finally
+            {
+                CloseClean(main);
+            }
+        }
+
+        [Fact]
+        public void AbandonedIndexEditsLeaveTheProjectAlone()
+        {
+            string project = CreateProject();
+            frmMain main = OpenMain(DashboardChoice.OpenRecentProject, project);
+            try
+            {
+                using (frmEditIndexes form = OpenIndexEditor(main))
+                    ChangeEmailIndex(form);
+            }
+            finally
+            {
+                // Closed without SaveProject, so the edits are dropped.
+                CloseClean(main);
+            }
+
+            main = OpenMain(DashboardChoice.OpenRecentProject, project);
+            try
+            {
+                Assert.Equal("UX_Customer_Email unique (Email)", Describe(main.SelectedTable, "UX_Customer_Email"));
+                Assert.DoesNotContain("AX_Customer_Email", main.SelectedTable.Indexes.Select(o => o.IndexName));
+            }
+            finally
+            {
                 CloseClean(main);
             }
         }
